The handbook preview loses track of its character when the window closes or is shown again before the model has finished loading. The late character still lands on the closed window, nothing destroys it in time, and the wait indicator stays up after closing. When two loads overlap, the earlier entry's outfit can end up on screen, and one character is never destroyed. The preview should only ever present the most recently requested entry. Closing it should end the wait at once, and every character it loads should be destroyed exactly once, however shows, closes and loads interleave.

The preview starts a coroutine from OnShowWnd and forgets about it. LoadCharacter raises the wait indicator, asks ShowUIPlayer for a model, and lets the callback assign player, create the role camera and set textureCtrl.TargetPlayer. Nothing in that callback asks whether the window is still open or whether the load is still the one the user wants. It works only when each load finishes before the next show or hide.

The coroutine runs on UICoroutine.uiCoroutine and not on the window itself, so hiding the window probably does not stop it. In any case, OnHideWnd makes no attempt to cancel anything. It looks at player, destroys whatever textureCtrl.TargetPlayer refers to, and clears the target. A character that is still on its way is unknown to it.

The simplest failing sequence is a first show followed by a hide before the callback. At the hide, player is null, so nothing is destroyed. The callback then fires and puts its character on a hidden window. If the preview is opened again and that load completes, player and the target are overwritten, and the first character has no owner left to destroy it. The indicator also stays up after the hide until the late model arrives, because only the tail of the coroutine drops it.

A second weakness sits in the hide path. OnHideWnd clears the target but leaves player pointing at the destroyed character. Suppose one preview loads and closes normally, and the next closes early. The check on player can then pass while textureCtrl.TargetPlayer is null, and reading number from it throws. If UIPlayer is a Unity object, its comparison with null may hide this, but the code should not depend on that. The check and the value it protects ought to come from the same reference.

Overlapping shows have the same cause. Take entry A shown, then entry B shown while the window is open, with characters numbered 7 for A and 8 for B. If 7 arrives first, the present code assigns 7, then 8, and the hide destroys only 8. If 8 arrives first, 7 is assigned last, so A's outfit appears beneath B's tags and 8 is the one left behind. The first load to finish also asks for the indicator to go away while the other is still running.

What is missing is an identity for each load. I give every show a number from a counter, currentLoad, and pass it into LoadCharacter as loadId. A hide advances the counter too. A load is welcome only if its number still equals the counter when its character arrives. With A numbered 1 and B numbered 2, character 7 is destroyed on arrival in either order and 8 is the one presented. In the early close, the show takes number 1 and the hide moves the counter to 2, so the arriving character is destroyed and the target stays null.

A plain closed flag looks simpler, but it fails when the window closes and reopens quickly: the flag is back to open by the time the old model arrives, so the old load looks valid. Stopping the coroutine is not enough either. ShowUIPlayer has already been asked for a model, and its callback would still deliver one with nobody waiting to destroy it. The coroutine has to outlive the hide precisely so that it can clean up.

I also want a single place that decides a character's fate. The callback now only records its result in a local, and the coroutine decides after its loop whether to present or destroy. If the callback decided, destruction would happen inside ShowUIPlayer's own callback, and I do not know what that code still does with the character afterwards. The cost is that the camera and the texture target may be set on the coroutine's next resume and not inside the callback. The indicator is still up during that gap, so the user should see no difference.

This ordering also covers a hide that falls between the callback and the next resume. At that moment player has not been assigned, so OnHideWnd has nothing on screen to destroy, and the coroutine then sees a stale number and destroys the recorded result. There is no moment at which both sides own the character or neither does. Once accepted, it belongs to player until ReleaseCharacter destroys it and clears both player and the target.

The indicator needs similar care. Overlapping loads currently raise it twice and drop it twice, and whether that balances depends on how ShowMsgWait treats nested calls. I keep a flag, isWaitShown, and send only real changes through SetWait. Two overlapping loads then produce one raise and one drop, which is right whether the indicator counts or not. An overtaken load leaves the indicator alone, because a newer load or the hide is already responsible for it.

I raise the indicator after choosing the cloth list, not before. Today, if config has never been set, reading its list fails after the indicator is already up, and nothing drops it. Choosing first means that failure leaves no indicator behind. I do not change the failure itself. Similarly, an accepted load drops the indicator before it touches the character, so trouble creating the camera cannot strand the wait.

When the window is shown again with a character already on screen, I release that character before starting the next load. Keeping the old model until the new one arrives would avoid an empty picture for a while, but it would also display one entry's outfit next to another's tags. I release only when player is set, so a first show does not write null to the texture control before it has ever been used.

One assumption needs checking: number must identify a single character. The present code already passes it to DestroyUICharacter to remove one character, so that is probably so. If two loads for the same role could share a number, destroying the overtaken one would take the wanted one with it. I also read number directly from the UIPlayer and not through the texture control, which should be the same value since that control is given the very same object.

Tests should control when the load callback fires and count destroyed numbers. An ordinary show, load and hide should destroy one character and raise and drop the indicator once. An early hide should drop the indicator immediately, leave the target null, and destroy the character on arrival. Two overlapping shows should be run in both arrival orders, each ending with the second entry's character presented and the first destroyed. A normal preview followed by an early close should hide without an exception, and a hide just after the callback should destroy the character exactly once.

@@ -2,8 +2,9 @@
  * Shows a preview of one handbook entry, received as an Item_t_Illustratedhandbook in the window
  * data. OnShowWnd shows the provenance text when the entry has one and sets the ability tags from
  * OperationAttrList. It then starts a coroutine that loads the player's model in that entry's
- * outfit behind a wait indicator. OnHideWnd destroys the loaded character and clears the texture
- * target.
+ * outfit behind a wait indicator. Only the newest load may put its character on screen; a load
+ * overtaken by another show or by OnHideWnd destroys its character on arrival. OnHideWnd also
+ * ends the wait, destroys the character on screen and clears the texture target.
  */
 using UnityEngine;
 using UIAnimation;
@@ -37,7 +38,22 @@
         [SerializeField] Transform CanHuanHua;
         [SerializeField] Transform CanHeTi;
 
+        /// <summary>
+        /// The character on screen. It is set when a load is accepted and cleared by
+        /// ReleaseCharacter; a character that is still loading is never stored here.
+        /// </summary>
         UIPlayer player = null;
+
+        /// <summary>
+        /// Number of the newest load. Every show and every hide advances it, so a load that carries
+        /// an older number knows that its character is no longer wanted.
+        /// </summary>
+        private int currentLoad = 0;
+
+        /// <summary>
+        /// True while this window has the wait indicator up.
+        /// </summary>
+        private bool isWaitShown = false;
         
         /// <summary>
         /// Kept for InitTag and LoadCharacter. When a show has no extra data, the config from the
@@ -76,7 +92,14 @@
                 }
                 InitTag();
             }
-            UICoroutine.uiCoroutine.StartCoroutine(LoadCharacter());
+            // A show can arrive while the window is open. The previous character goes first, so one
+            // entry's outfit is never seen with another entry's tags.
+            if (player != null)
+            {
+                ReleaseCharacter();
+            }
+            currentLoad++;
+            UICoroutine.uiCoroutine.StartCoroutine(LoadCharacter(currentLoad));
         }
 
         /// <summary>
@@ -133,14 +156,27 @@
         }
 
         /// <summary>
-        /// Shows the wait indicator until the model callback fires. The model uses the role's own
-        /// ModelID and the leading spirit; a Boy wears the male list, and any other sex wears the
-        /// female list.
-        /// </summary>
-        IEnumerator<object> LoadCharacter()
-        {
-
-            UIMessageMgr.ShowMsgWait(true, "");
+        /// Raises or drops the wait indicator. A call that changes nothing is skipped, so
+        /// overlapping loads share one indicator and each raise is matched by one drop.
+        /// </summary>
+        private void SetWait(bool isShow)
+        {
+            if (isWaitShown == isShow)
+            {
+                return;
+            }
+            isWaitShown = isShow;
+            UIMessageMgr.ShowMsgWait(isShow, "");
+        }
+
+        /// <summary>
+        /// Loads the character for the show numbered loadId behind the wait indicator. The model
+        /// uses the role's own ModelID and the leading spirit; a Boy wears the male list, and any
+        /// other sex wears the female list. The coroutine always waits for the character, even after
+        /// a hide, because an unwanted one still has to be destroyed.
+        /// </summary>
+        IEnumerator<object> LoadCharacter(int loadId)
+        {
             List<ClientItemData> cloth = null;
             if (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy)
             {
@@ -150,19 +186,30 @@
             {
                 cloth = config.FeMaleComposeList;
             }
+            // Raised only once the outfit is known, so a failure above leaves no indicator behind.
+            SetWait(true);
+            UIPlayer loaded = null;
             bool isLoad = false;
+            // The callback only records the result; what happens to it is decided after the loop.
             AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, cloth, (result) =>
             {
                 isLoad = true;
-                player = result;
-                player.CreateRoleCamera();
-                textureCtrl.TargetPlayer = player;
+                loaded = result;
             }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, true, true, true);
             while (!isLoad)
             {
                 yield return null;
             }
-            UIMessageMgr.ShowMsgWait(false, "");
+            if (loadId != currentLoad)
+            {
+                // Overtaken by a newer show or a hide, which now answers for the wait indicator.
+                DestroyCharacter(loaded);
+                yield break;
+            }
+            SetWait(false);
+            player = loaded;
+            player.CreateRoleCamera();
+            textureCtrl.TargetPlayer = player;
         }
 
         private void OnCloseClick(GameObject go)
@@ -171,16 +218,36 @@
         }
 
         /// <summary>
-        /// The character is destroyed by the number of the texture control's target, and the target
-        /// is cleared afterwards so it no longer refers to the destroyed character.
+        /// Advancing the load number abandons a load that is still running; its coroutine destroys
+        /// the character when it arrives. The wait ends here and does not last until then.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            if (player != null)
-            {
-                AppInterface.GUIModule.PlayerManager.DestroyUICharacter(textureCtrl.TargetPlayer.number);
-            }
+            currentLoad++;
+            SetWait(false);
+            ReleaseCharacter();
+        }
+
+        /// <summary>
+        /// Destroys one loaded character by its number. Does nothing when there is none.
+        /// </summary>
+        private void DestroyCharacter(UIPlayer character)
+        {
+            if (character != null)
+            {
+                AppInterface.GUIModule.PlayerManager.DestroyUICharacter(character.number);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the character on screen. The field and the texture target are cleared together
+        /// afterwards, so neither still refers to the destroyed character.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            DestroyCharacter(player);
+            player = null;
             textureCtrl.TargetPlayer = null;
         }
     }
